When a WhiteHorse award fails to appear, or a taken-back turn leaves the per-round award record looking wrong, there is nothing to show why. The WhiteHorse check quietly gives up on an unthrown dart, on an OUT or low score, or on a repeated triple. ReverseAward never says whether it found a record to drop or took a WhiteHorse back. ShowAward stores each turn's result without a trace.

Add optional diagnostic output that explains these decisions, with an inspector switch that is off by default, so normal play and existing behaviour stay unchanged.

This controller decides whether a turn earns a WhiteHorse. It also keeps a per-round, per-player record of what ShowAward displayed, and it undoes both when a turn is reversed. The decision logic in WhiteHorse has several exits that look the same from outside. A null key returns false at once. A dart whose text is "OUT" or whose score is under 44 breaks the loop. A triple that matches an earlier dart is silently not counted. Only a count of at least 3 gives true. When an expected WhiteHorse does not fire, all of these end in a plain false, and nothing says which rule caused it.

The bookkeeping has the same blind spot. ReverseAward calls Remove on the round's inner map only if the round key exists, and it ignores Remove's return value. It then re-runs WhiteHorse on the round's keys and may call RemoveAward. None of this is reported. ShowAward writes result into mAwardRecorder under the current round and player index, again without any trace. If GetAwardRecodList later returns something surprising, there is no record of what was stored or dropped, or when.

I want each of these decision points to explain itself. WhiteHorse is called from CheckAward, ShowAward and RecordAward, and again from ReverseAward, so it runs several times per turn. Unconditional logging would flood the console during normal play. I will follow the existing inspector-switch pattern of _Use_WhiteHorse. A new public bool defaults to false, and a small private helper prefixes a message and passes it to Debug.Log only when the switch is on. Debug comes from UnityEngine, which the file already imports, so no new using is needed. With the switch off, every result, exception and call order stays as it is today. The caller that calls Reset from the horse challenge GUI is unaffected, and so is the practice scene that names this type.

Inside WhiteHorse I log just before the null-key return, with the dart position. I also log just before the OUT/low-score break, with the dart text and score. To give the break a log line it has to become a braced block, but the condition and the break itself stay the same. In case 1 and case 2 I add else branches that report a repeated triple. Just before the final count >= 3 test I log the count and the boolean outcome. Non-triple darts of 44 or more are not logged on their own. The final count line is enough to show they did not contribute.

In ReverseAward I keep the ContainsKey check. Inside it I store the player index and the result of Remove, then log whether a record was actually dropped. An else branch notes that the round has no records at all. GetPlayerIndex is still called only inside the branch, as before. The one-line WhiteHorse removal becomes a block that logs before calling RemoveAward, with the same condition order, so _Use_WhiteHorse is still checked after WhiteHorse(keys). In ShowAward I log the round, player and stored result right after the assignment.

I considered guarding CleanAwardRecord against a null recorder and logging there. That would change behaviour, because it would stop the documented exception, and it is not a decision this class makes about awards. I leave it alone. I also decided against logging inside CheckAward and RecordAward. Their outcomes follow from WhiteHorse and the base class, and the WhiteHorse lines already cover the interesting part.

Take an example, assuming GetDart returns the segment text such as "T20". Keys T20, T19, T18 have scores 60, 57 and 54. Today this returns true silently. With the switch on, the new lines log "WhiteHorse: 3 distinct triples, result True". Keys T20, T20, T19 return false today with no explanation. The new lines log "WhiteHorse: dart 1 repeats T20" and then "WhiteHorse: 2 distinct triples, result False". If the first dart scores under 44, the log names dart 0 with its text and score, and then reports 0 distinct triples.

A test should pin down that with the switch off, WhiteHorse, ShowAward's stored records and ReverseAward give exactly the same results as before. With the switch on, the repeated-triple case and the reversal of a round with no records should each produce their message, and the return values should stay unchanged.

@@ -22,6 +22,19 @@
         public bool _Use_WhiteHorse = true;
 
         /// <summary>
+        /// アワード判定のログ出力
+        /// </summary>
+        public bool _Log_Award = false;
+
+        /// <summary>
+        /// アワード判定ログ
+        /// </summary>
+        private void LogAward(string message)
+        {
+            if (_Log_Award) Debug.Log("[TargetShootingAward] " + message);
+        }
+
+        /// <summary>
         /// ダーツ投げた回数
         /// </summary>
         public int ThrowCount { get; set; }
@@ -99,14 +112,24 @@
             // Drops the player's entry for the round; the other players' stay.
             if (mAwardRecorder.ContainsKey(round))
             {
-                mAwardRecorder[round].Remove(GM.GJ.GetPlayerIndex(player));
+                int playerIndex = GM.GJ.GetPlayerIndex(player);
+                bool removed = mAwardRecorder[round].Remove(playerIndex);
+                LogAward("ReverseAward: round " + round + ", player " + playerIndex + (removed ? ", record removed" : ", no record to remove"));
+            }
+            else
+            {
+                LogAward("ReverseAward: round " + round + " has no records");
             }
 
             // アワードをなくす
             List<string> keys = player.GetKeys(round);
             // Uses the round's own keys to check whether a WhiteHorse award was given and so must
             // be taken back.
-            if (WhiteHorse(keys) && _Use_WhiteHorse) RemoveAward(player, BaseAwardControllor.AwardType.WhiteHorse);
+            if (WhiteHorse(keys) && _Use_WhiteHorse)
+            {
+                LogAward("ReverseAward: round " + round + ", WhiteHorse taken back");
+                RemoveAward(player, BaseAwardControllor.AwardType.WhiteHorse);
+            }
         }
 
         /// <summary>
@@ -169,6 +192,7 @@
                 mAwardRecorder.Add(GM.GJ.CurrentRound, new Dictionary<int, object>());
             }
             mAwardRecorder[GM.GJ.CurrentRound][GM.GJ.CurrentPlayerIndex] = result;
+            LogAward("ShowAward: round " + GM.GJ.CurrentRound + ", player " + GM.GJ.CurrentPlayerIndex + " recorded " + result);
         }
 
         /// <summary>
@@ -191,6 +215,7 @@
                     if (key == null)
                     {
                         // Any unthrown (null) key rules the award out at once.
+                        LogAward("WhiteHorse: dart " + i + " not thrown");
                         return false;
                     }
                     dart[i] = GM.GJ.GetDart(key);
@@ -199,7 +224,10 @@
                     // An OUT, or any score under 44, stops the scan. Later darts are not counted,
                     // so the award fails.
                     if (dart[i] == "OUT" || score[i] < 44)
+                    {
+                        LogAward("WhiteHorse: dart " + i + " (" + dart[i] + ", " + score[i] + ") ends the check");
                         break;
+                    }
 
                     if (dart[i].Contains("T"))
                     {
@@ -213,11 +241,15 @@
                                 // The same triple hit twice does not add to count.
                                 if (dart[1] != dart[0])
                                     count += 1;
+                                else
+                                    LogAward("WhiteHorse: dart 1 repeats " + dart[1]);
                                 break;
 
                             case 2:
                                 if (dart[0] != dart[2] && dart[1] != dart[2])
                                     count += 1;
+                                else
+                                    LogAward("WhiteHorse: dart 2 repeats " + dart[2]);
                                 break;
                         }
                     }
@@ -225,6 +257,7 @@
                     i++;
             }
 
+            LogAward("WhiteHorse: " + count + " distinct triples, result " + (count >= 3));
             if (count >= 3)
             {
                 return true;
